Reading Material on a MaterialColorBind does not reliably report what the native field holds. When the field has no value, the read fails instead of returning an empty nullable. When it does have a value, the returned wrapper sits over a plain boxed integer, so both HasValue and the index can be wrong. The serializers pass this property straight to the formatter, so a bad read can abort an export or lose a material index. Material should always return a non-null nullable that matches the native field, index 0 included, and stay read-only.

The Material getter takes the address of the native field, hands it to il2cpp_value_box together with the Nullable<int> class, and wraps whatever comes back as an Il2CppSystem.Nullable<int>. The comment there says this boxes the nullable into a new native object. That is the assumption that fails, because boxing a nullable is a special case in the runtime: the common language rules say an empty nullable boxes to null, and a filled one boxes to its underlying value. No boxed object ever has the nullable's own layout.

So the getter goes wrong in two ways. With an empty field, boxed is zero and the pointer constructor of the wrapper receives a null native pointer, which the interop base class rejects with an exception. With a filled field, boxed points to an ordinary Int32 object whose payload is four bytes of integer. The wrapper then treats those bytes as a flag followed by a value, or the other way round, depending on how the runtime's Nullable lays out its fields.

Concrete inputs make it plain. Suppose the flag comes first, which is probably the layout here. A stored index of 0 boxes to four zero bytes, so the wrapper reads its flag as false and a perfectly valid material 0 looks unset. A stored index of 3 has a non-zero first byte, so the flag reads as true, but the value is then taken from beyond the integer and need not be 3. With the new getter, 0 gives HasValue true and value 0, 3 gives true and 3, and an empty field gives a wrapper whose HasValue is false.

What I want is a native object whose payload is an exact image of the field. The getter therefore allocates an object from the Nullable<int> class with il2cpp_object_new, finds its payload with il2cpp_object_unbox, and copies the field's bytes across. Nothing in that sequence interprets the contents, so the flag and the value arrive together and in whatever order the runtime keeps them. This is also why I prefer it to testing for a zero pointer after boxing: that would cure the exception but leave every filled field misread.

Decoding the flag and the integer by hand is another option, but it ties this class to the names and offsets of the nullable's internal fields. Changing the property to a managed int? would be neater to use, yet the serializers pass value.Material directly to f.Value, so the property type has to stay Il2CppSystem.Nullable<int>. The byte copy keeps that contract and needs only one fact about the type, its size.

That size comes from il2cpp_class_value_size, which reports the payload without the object header. It cannot change while the process runs, so I resolve it in the static constructor beside the field handles and keep it in a static readonly field. The class is initialised first, so its layout is settled before I ask. The alignment argument is an output I have no use for.

The order inside the getter matters a little. I create the wrapper before copying, so the fresh object is already held by it when the bytes go in. A raw memory copy is acceptable because Nullable<int> contains no object references, so no write barrier is involved. The result is a snapshot: modifying it does not touch the native object, and I leave the property without a setter, since a write path is a separate question. The comments on the class and the property need to say this, and the claim that the nullable is boxed has to go.

A test should cover three native states: empty, index 0, and a larger index such as 300 that spans more than one byte. Each should check HasValue and, where set, the value, and the empty case should also confirm that a wrapper is returned at all. It has to run against the real runtime, because that is where the boxing rule lives. I would use the same run to check that an object allocated from the nullable class has room for the whole payload, since the copy depends on it.

@@ -2,9 +2,11 @@
  * Managed proxy for a native MaterialColorBind object in VRM10.dll, built on three private
  * helpers: FieldAddress turns a field handle into an address inside the native object, ReadObject
  * wraps the pointer stored there, and WriteObject stores a reference through the GC write barrier.
- * The static constructor resolves the class and every field handle once, before any property runs.
- * Type is read and written in place, Material is read-only, and the remaining properties are
- * reference fields that can be null.
+ * The static constructor resolves the class, every field handle and the size of the Material value
+ * once, before any property runs.
+ * Type is read and written in place. Material is read-only and returns a copy of the native
+ * nullable, which is never a null reference even when the field holds no value. The remaining
+ * properties are reference fields that can be null.
  */
 using System;
 
@@ -24,6 +26,8 @@
         private static readonly nint NativeFieldInfoPtr_Type;
         private static readonly nint NativeFieldInfoPtr_TargetValue;
         private static readonly nint NativeMethodInfoPtr_Ctor;
+        // Size in bytes of a native Nullable<int>, without the object header.
+        private static readonly int MaterialValueSize;
 
         static MaterialColorBind()
         {
@@ -35,6 +39,11 @@
             NativeFieldInfoPtr_Material = IL2CPP.GetIl2CppField(classPtr, "Material");
             NativeFieldInfoPtr_Type = IL2CPP.GetIl2CppField(classPtr, "Type");
             NativeFieldInfoPtr_TargetValue = IL2CPP.GetIl2CppField(classPtr, "TargetValue");
+            // Material is copied out by size, so the layout of Nullable<int> has to be settled first.
+            nint nullableClassPtr = Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr;
+            IL2CPP.il2cpp_runtime_class_init(nullableClassPtr);
+            uint align = 0;
+            MaterialValueSize = IL2CPP.il2cpp_class_value_size(nullableClassPtr, ref align);
             // Constructor handle, resolved by metadata token and invoked by MaterialColorBind().
             NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663573);
         }
@@ -89,14 +98,25 @@
             set => WriteObject(NativeFieldInfoPtr_Extras, value);
         }
 
-        public Il2CppSystem.Nullable<int> Material
+        /// <summary>
+        /// Snapshot of the native Nullable&lt;int&gt;. An empty field gives a wrapper whose HasValue
+        /// is false. Changing the snapshot does not change this object; there is no setter.
+        /// </summary>
+        public unsafe Il2CppSystem.Nullable<int> Material
         {
             get
             {
-                // Boxes the Nullable<int> found at the field's address into a new native object
-                // and wraps that object; the property has no setter.
-                nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_Material));
-                return new Il2CppSystem.Nullable<int>(boxed);
+                // il2cpp_value_box cannot be used here: an empty nullable boxes to a null pointer
+                // and a filled one boxes to a plain Int32, which lacks the nullable's layout.
+                // Allocate a Nullable<int> object instead and copy the field into its payload.
+                nint source = FieldAddress(NativeFieldInfoPtr_Material);
+                nint copy = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr);
+                // Wrapped before the copy so that the new object is already held.
+                Il2CppSystem.Nullable<int> result = new Il2CppSystem.Nullable<int>(copy);
+                nint target = IL2CPP.il2cpp_object_unbox(copy);
+                // Nullable<int> holds no references, so no write barrier is needed.
+                System.Buffer.MemoryCopy((void*)source, (void*)target, MaterialValueSize, MaterialValueSize);
+                return result;
             }
         }
 
